Several declarations in IGcxCalculator5 are hard to read. The three properties keep both accessors and all their marshalling attributes on one very long line, the interface attributes share a single line, the cursor value methods run their marshalled parameters together, and GetVector lists its attributes in the opposite order to its neighbours. In an interop contract, a wrong attribute or a swapped accessor matters, and this layout hides both. Please give these declarations a consistent layout that is easy to scan. It must be purely cosmetic: same member order, identifiers, types, names and marshalling, so callers notice nothing.

This interface is a contract with a native object, so what a maintainer does with it is mostly reading: checking an attribute, a parameter direction or the position of a member against the native side. The present layout works against that. Function, the indexer and TagVector each put the type, the name, the getter, the setter and every accessor attribute on one line. To find out how the setter of TagVector marshals its string, I have to scroll past the getter's return attribute and its MethodImpl before I reach the param attribute.

The cause is only how the text is arranged; the declarations themselves are sound. The same habit shows in three other spots. Guid, InterfaceType, ComImport and TypeLibType share one pair of brackets above the interface. SetCursorValue carries four parameters, two of them with MarshalAs, on a single line. GetVector puts MethodImpl above its return attribute, while GetData and GetCursorValue put the return attribute first. That last one is harmless, but a reader comparing members stops to wonder whether the order means something.

I open each property into a block in which an accessor has its attributes above it, one per line, with get before set as now. For methods I keep the order that GetData already uses: return attribute, then MethodImpl, then the signature. GetVector simply falls into line with that. The interface attributes get a line each, in the order they have today, so the Guid that identifies the interface and the ComImport marker can each be found at a glance.

Shortening the lines by declaring aliases for the attributes, or by dropping attributes that look like defaults, would be tempting, but I don't want either. Whether an explicit MarshalAs matches the default is something I would have to check type by type, and the explicit form documents the native signature anyway. Turning the properties into separate getter and setter methods would also give short lines, but it would break callers that use property or indexer syntax. Whitespace and attribute placement are the only tools that carry no such risk.

The point to be careful about is vtable order. Slots follow the order of declaration, and each property contributes its getter and then its setter. Function still comes first, then the indexer, then TagVector, and each get still precedes its set. The dispatch ids 0x60020000, 0x60020002 and 0x60020004 stay with their members, and IndexerName stays on the indexer. The order of attributes on one target has no meaning to the compiler here, so separate brackets in place of a comma list produce the same metadata.

Two examples show that behaviour holds. Assigning "A" to TagVector calls the setter with a BStr under the present line, and it does the same under the block, because the param attribute still sits on set. Calling SetCursorValue(1, "x", 0, 2.5) passes lKey as 1, bstrAttr as a BStr, lParam as 0 and newVal as a boxed double marshalled as Struct. Spreading the parameters over four lines changes none of those bindings, and named arguments keep working because the names are untouched.

I treat GetCursorValue the same way as SetCursorValue even though its line is shorter. The two share lKey, bstrAttr and lParam, and with one parameter per line it is plain that the setter is the getter's list plus newVal. IGcxCalculator6 derives from this interface and redeclares members such as GetVector and GetCursorValue with the new modifier. Since no signature moves or changes here, those redeclarations keep hiding exactly what they hide today.

Nothing else has to follow, and no comment becomes false, because the summary above the interface speaks of the Guid and the cast, not of layout. If a test is wanted, it should pin the contract and not the formatting: reflect over the interface, check its Guid, check that the accessors of Function, the indexer and TagVector come in get, set order, and check the MarshalAs values on the parameters of SetCursorValue. Such a test should give the same answers before and after this work, which is the whole claim being made.

@@ -14,15 +14,43 @@
     /// A separate Guid lets the runtime ask the native object for this interface. An object that
     /// supports only IGcxCalculator4 fails the cast to it.
     /// </summary>
-    [Guid("459C0734-F3D4-4B4C-88AE-0852A1A04D52"), InterfaceType((short) 1), ComImport, TypeLibType((short) 0x10)]
+    [Guid("459C0734-F3D4-4B4C-88AE-0852A1A04D52")]
+    [InterfaceType((short) 1)]
+    [ComImport]
+    [TypeLibType((short) 0x10)]
     public interface IGcxCalculator5 : IGcxCalculator4
     {
         [DispId(0x60020000)]
-        IGcxFunction Function { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        IGcxFunction Function
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
         [IndexerName("Index"), DispId(0x60020002)]
-        int this[[In] tagINDEXTYPE iType] { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        int this[[In] tagINDEXTYPE iType]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [param: In]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
         [DispId(0x60020004)]
-        string TagVector { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        string TagVector
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
         [return: MarshalAs(UnmanagedType.IUnknown)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         object GetData();
@@ -76,8 +104,8 @@
         void OnDataChanged();
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVector([In] tagVECDIR dir, [In, MarshalAs(UnmanagedType.BStr)] string newVal);
+        [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IGcxVector GetVector([In] tagVECDIR dir);
         [MethodImpl(MethodImplOptions.InternalCall)]
         tagLONG2 get_Index2([In] tagINDEXTYPE iType);
@@ -97,8 +125,15 @@
         string GetCursorSetup();
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        object GetCursorValue([In] int lKey, [In, MarshalAs(UnmanagedType.BStr)] string bstrAttr, [In] int lParam);
+        object GetCursorValue(
+            [In] int lKey,
+            [In, MarshalAs(UnmanagedType.BStr)] string bstrAttr,
+            [In] int lParam);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetCursorValue([In] int lKey, [In, MarshalAs(UnmanagedType.BStr)] string bstrAttr, [In] int lParam, [In, MarshalAs(UnmanagedType.Struct)] object newVal);
+        void SetCursorValue(
+            [In] int lKey,
+            [In, MarshalAs(UnmanagedType.BStr)] string bstrAttr,
+            [In] int lParam,
+            [In, MarshalAs(UnmanagedType.Struct)] object newVal);
     }
 }
